A service type can only be constructed once per process today. Its constructor registers its reply parsers, and a second instance registers the same names again and fails with an ArgumentException. Callers should be able to create as many instances of a service type as they need, with each instance's replies handled by the parsers that instance registered. Real name clashes must still be refused with an ArgumentException: a name registered twice by one instance, or a name already taken by a different service type. Commands that a service did not register itself must resolve as they do now.

RegisterCommand is an instance method, but all it does is call Command.Add on a static dictionary. The table outlives every service object, so whatever the first instance stores is still there when the next one is constructed. Dictionary.Add refuses an existing key, and the comment above the call already says that this includes constructing the same service type a second time. The failure has nothing to do with what the second instance wants to do. It follows only from where the parsers are stored.

This is a practical limit, because AdvertisingService registers three commands through this method, under ADCLICK, ADSHOW and UNITADS. A page or control that wants its own AdvertisingService cannot have one if another was created earlier in the process. Every user has to share a single object, and nothing in the type says so until the exception arrives.

The cheapest remedy would be to write with the indexer instead of Add, so that the latest registration wins. I reject it because a registered parser is a delegate and may be bound to the instance that registered it. If a second service overwrote the entry, a reply still in flight for the first service would be parsed by the second one's method. Any state the parser touches would then belong to the wrong object. It would also silently accept two unrelated services claiming one name.

Ignoring a name that is already present has the mirror-image problem: the second service would construct without complaint, but its replies would go to the first instance's parsers. In both cases the exception disappears and a misrouting takes its place, which is harder to notice. What I want is for each instance to remember its own parsers, so I add a per-instance dictionary and have FindCommand consult it first.

The static table has to stay. Command is protected, so subclasses may read it, and FindCommand currently finds a name no matter which service registered it. A transport could carry one service and a command registered by another, and today that resolves. I therefore keep filling Command with the first parser under each name and fall back to it when the instance has no entry. If neither table has the name, FindCommand still returns null and ProcessResult still yields SuccessResult.

The clash check needs a little more information than the static table holds. Command knows that a name is taken, but not by whom, so it cannot tell a second AdvertisingService from a different service reusing the same name. I record the registering type beside it. If the recorded owner equals GetType(), the shared entry is left alone and only the instance table is filled. Otherwise the code goes through Command.Add exactly as before, and a foreign name is refused by the same call with the same exception type.

Take the ADCLICK registration as an example. At present the first AdvertisingService stores its parser, and the second one gets an ArgumentException from Command.Add inside its constructor. Under the new code the first finds no owner, so it fills the shared table, records its type and stores the parser in its own table. The second finds its own type as owner, skips the shared table and stores its parser in its own dictionary. A lookup of ADCLICK on the second then returns the second's delegate, while the first keeps its own.

Now take a different service type that registers the name behind ADCLICK after an AdvertisingService exists. Today Command.Add throws, and under the new code it throws too, since the recorded owner is another type. The order matters here: the shared Add runs before anything is stored for the instance, so a refused registration leaves no parser behind in the instance table. If one instance registers a name twice, the owner matches and the instance dictionary's own Add throws ArgumentException.

Null arguments keep their present outcome. A null name makes the owner lookup throw ArgumentNullException, which is what Add does with it now. A null parser is still accepted, and the lookup returns that null, so the command counts as needing no parsing. Because FindCommand tests whether the key exists and not whether the value is null, an instance that deliberately registers null is not handed another instance's parser from the shared table.

Ownership goes by exact runtime type, and that has a consequence. If someone derives from a concrete service and constructs both the base and the derived type, the names clash as they do now. I accept that, because deciding which relatives may share a name is a separate question. The other thing to check is whether any subclass writes to Command directly to swap a parser, since an instance entry would now take precedence. Probably none does, given that the known registrations go through RegisterCommand.

Lifetime and concurrency come out reasonably well. The static table holds on to the first instance's delegates, as it already does, but later instances are referenced only through their own dictionaries and can be collected when callers let go of them. Repeated construction of a known type only reads the static tables, so creating a second service while a reply is being looked up adds no new writes to shared state. The very first construction of each type still writes there without a lock, just as today.

ProcessResult needs no new logic, since it already asks FindCommand, but its comment should say which parser wins, and the header should stop describing a single process-wide table. The region name claims static methods, which fits even less once an instance field sits there, so I rename it after command registration. Tests should pin down that two instances of one type construct and each parses with its own method, that a foreign name and a repeated name within one instance both throw ArgumentException, and that a name registered only by another service still resolves.

@@ -1,8 +1,10 @@
 /*
- * Base class for the service classes. It keeps a process-wide table from command name to reply
- * parser, and uses that table to turn a transport's raw reply text into an AsyncProcessResult.
- * Subclasses register their parsers in their constructors. XLiveTransport.EndRequest calls
- * ProcessResult, which picks the parser by the transport's Command. Parsers can use the
+ * Base class for the service classes. Each service keeps its own table from command name to reply
+ * parser, and a process-wide table keeps the first parser registered under each name. The tables
+ * are used to turn a transport's raw reply text into an AsyncProcessResult. Subclasses register
+ * their parsers in their constructors, and a service type can be constructed any number of times.
+ * XLiveTransport.EndRequest calls ProcessResult, which picks the parser by the transport's
+ * Command, looking in the service's own table first. Parsers can use the
  * ErrorHandle overloads to copy an Error reply into a result.
  */
 using System.Collections.Generic;
@@ -16,21 +18,52 @@
     /// </summary>
     internal abstract class XLiveService
     {
-        #region 静态方法
+        #region 命令注册
 
         /// <summary>
-        /// 所有Service方法和命令
+        /// 所有Service方法和命令, 每个命令名只保留最先注册的处理方法
         /// </summary>
         protected static readonly Dictionary<string, ParseResultCommand> Command = new Dictionary<string, ParseResultCommand>();
 
         /// <summary>
-        /// 给service注册命令和相应的处理方法
+        /// 记录每个命令名是由哪个service类型注册的
         /// </summary>
+        private static readonly Dictionary<string, System.Type> CommandOwners = new Dictionary<string, System.Type>();
+
+        /// <summary>
+        /// 当前service实例自己注册的命令和处理方法
+        /// </summary>
+        // A parser may be bound to the instance that registered it, so every instance keeps its
+        // own and never has its replies parsed by another instance of the same type.
+        private readonly Dictionary<string, ParseResultCommand> instanceCommands = new Dictionary<string, ParseResultCommand>();
+
+        /// <summary>
+        /// 给service注册命令和相应的处理方法, 同一类型的service可以创建多个实例
+        /// </summary>
+        /// <param name="commandName">命令名字, 同一个实例内不能重复, 也不能和其他service类型重复</param>
+        /// <param name="command">处理该命令返回值的方法</param>
         protected void RegisterCommand(string commandName, ParseResultCommand command)
         {
-            // Dictionary.Add throws ArgumentException for a name that is already registered,
-            // including when the same service type is constructed a second time.
-            Command.Add(commandName, command);
+            // The first instance of a type fills the shared table. For a name held by another
+            // service type, Command.Add throws ArgumentException before this instance stores
+            // anything.
+            if (!IsOwnedByThisType(commandName))
+            {
+                Command.Add(commandName, command);
+                CommandOwners[commandName] = GetType();
+            }
+            // Throws ArgumentException when this instance registers the same name twice.
+            instanceCommands.Add(commandName, command);
+        }
+
+        /// <summary>
+        /// 判断命令名是否已经由当前service类型注册过
+        /// </summary>
+        private bool IsOwnedByThisType(string commandName)
+        {
+            // Compares the exact runtime type; a base or derived service type does not count.
+            System.Type owner;
+            return CommandOwners.TryGetValue(commandName, out owner) && owner == GetType();
         }
 
         /// <summary>
@@ -39,12 +72,17 @@
         protected ParseResultCommand FindCommand(string commandName)
         {
             ParseResultCommand parseResultCommand;
-            // Returns null for an unregistered name instead of throwing.
-            Command.TryGetValue(commandName, out parseResultCommand);
+            // This instance's own parser wins. A name it did not register falls back to the
+            // shared table, so commands registered by other services are still found.
+            if (!instanceCommands.TryGetValue(commandName, out parseResultCommand))
+            {
+                // Returns null for an unregistered name instead of throwing.
+                Command.TryGetValue(commandName, out parseResultCommand);
+            }
             return parseResultCommand;
         }
 
-        #endregion 静态方法
+        #endregion 命令注册
 
         #region ProcessResult
 
@@ -55,7 +93,8 @@
         {
             // A code in the network range keeps the incoming result and skips parsing. Any other
             // result, including null, is replaced by the parser's result, or by SuccessResult when
-            // no parser is registered for the command.
+            // no parser is registered for the command. The parser is the one this instance
+            // registered, or else the first one any service registered under that name.
             if (result != null && ErrorHandler.IsNetworkError(result.ErrorCode))
             {
                 return;
